The admin news list always shows every item of a column, recommended or not. To review which items are recommended, an admin has to page through the whole column fifteen rows at a time. The page should offer, next to the column list link, a choice between all items and only the recommended ones. It should hold while paging and working on rows, and existing links must keep showing everything. A recommended list with nothing in it should say so. After a delete or batch action that empties the last page, the list should show the last page that still has rows.

The grid is filled by one call, GetNewsShowInfosByPage, and that call already takes a RecommendType argument. The page always passes RecommendType.All there, so the admin always gets the whole column in pages of 15. The ability to narrow the list is probably already in the data layer; what is missing is a way for the admin to ask for it and for the page to remember the answer.

The choice belongs in the query string. ParId and CurrentPage both come from there through RequestHelper.GetIntQueryString, and the handlers rebind with those same properties on a postback, so the page already relies on the query string surviving the form post. A third value read the same way gets the same lifetime without any new state. A drop-down kept in view state would need markup I do not want to touch, and it would be lost as soon as a pager link starts a fresh request.

I read the value as recommend, and only 1 means recommended items. Anything else, including a missing value, gives RecommendType.All. That makes the default exactly the argument passed today, so a link that carries only parId and page still lists the full column. It also means I need not know what GetIntQueryString returns for an absent key, as long as it is not 1.

I offer two choices, everything and recommended, and not a third for ordinary items. All is the value the present call uses and Recommend is the one the feature is about; what other members the enum has, and how the provider treats them, would have to be settled first. The two choices already answer the need, which is to see what is recommended without leafing through the rest.

The links go into ltParentID, right after the column list link. That literal is assigned in Page_Load outside the first-request binding, so appending to it there means the links are present after a postback too and never pile up, because the assignment just before starts the text afresh. The selected choice is plain bold text and the other one is a link, which shows the admin which list is on screen.

A filter link carries parId and recommend but deliberately no page. The two lists differ in length, so keeping page 4 of the full column while switching to a recommended list of one page would land on nothing. Leaving page out should open the first page, as it probably does already for whatever link leads into a column. For the recommended choice I take the label from ShowRecommendType, so that it should match the word the grid rows use.

Paging inside the filtered list depends on the pager control keeping the other query string values when it builds its links. It probably does, because parId has to survive paging in the same way, but it should be checked in the browser. If it keeps only a fixed set of names, recommend has to be added to that set, and the page itself would not need to change.

An empty filtered list needs a word of its own. With no rows and no text, a column without any recommended items could be mistaken for a column without news. So I set EmptyDataText on the grid, but only when the recommended list is active; the full list keeps whatever empty state it has now. If the grid's markup defines an empty data template, that template wins over the text, which is another thing to look at once.

The filter also makes an existing weakness more frequent. Both handlers rebind with CurrentPage after their change. Take a column of 31 items with the admin on page 3, which holds one row. Deleting it leaves 30, and the present code asks for page 3 again with a page size of 15, so the grid probably comes back empty although two full pages remain. In the recommended list, a batch action that takes the recommendation away would do the same, because the rows leave the list without being deleted.

So after a change I work out the last page from the returned total and bind that one when CurrentPage lies beyond it. For the 31-item example the total comes back as 30, (30 + 14) / 15 is 2, and since 3 is greater than 2 the grid is bound again with page 2. With 16 recommended items and page 2 open, clearing the one on page 2 leaves 15, which gives page 1. If nothing is left at all, lastPage is 0 and the empty result stays. This assumes the provider reports the full total even when the requested page is past the end; if it reported 0 there, the admin would merely see the empty page they see today.

I considered redirecting to the last page instead, which would also correct the address. But the success message is a script registered in the same response, and a redirect would throw it away. The cost of rebinding in place is that the address still says page 3, so the pager may still mark 3 as current if it reads the query string itself. Another action from there posts back with the same page value and goes through the same step back, so it stays usable.

The step back applies only after a change, not on an ordinary visit. Someone who opens a page number beyond the end by hand gets what they get now. Both handlers end in the same rebind followed by the same script registration, so I give them one shared ending, RefreshAfterChange, which rebinds, steps back if needed and registers the message. When idInput is absent the batch handler still rebinds and still shows the success message; I leave that behaviour alone.

The local pageSize becomes a constant, because both the binding and the last-page calculation need it and the two must not drift apart. The counter named nodeId is really the total number of records, so it becomes recordCount, and the binding method returns it. The no-argument BindDataGrid stays for the first request, so Page_Load calls it as before.

Tests should pin the default first: without recommend, or with recommend=0, the provider is asked for RecommendType.All and the empty text is left alone. With recommend=1 it is asked for RecommendType.Recommend, and the recommended label is bold while the other is a link without a page value. For the step back, totals of 30 and 31 with page 3 open are the useful boundary: 30 must rebind page 2, and 31 must stay on page 3. A total of 0 must not trigger a second query.

@@ -1,9 +1,12 @@
 /*
  * Admin page that lists the news items of one column, chosen by the parId query string, in a paged
  * grid. It lets the admin delete a row or apply a batch action from a drop-down to the posted ids.
+ * With recommend=1 in the query string the grid holds only the recommended items of the column;
+ * the header links switch between that list and the full one.
  * Page_Load checks the admin login and registers the message and progress scripts. It rebuilds the
  * header links on every request but binds the grid and drop-down only on the first request. Each
- * handler rebinds the grid after its change and registers the success message script.
+ * handler rebinds the grid after its change, stepping back to the last page that still has rows,
+ * and registers the success message script.
  */
 using System;
 using System.Web.UI;
@@ -32,6 +35,20 @@
     }
 
     /// <summary>
+    /// 每页条数
+    /// </summary>
+    private const int PageSize = 15;
+
+    /// <summary>
+    /// 当前列表的推荐类型，参数 recommend=1 时只显示推荐新闻
+    /// </summary>
+    private RecommendType ListType
+    {
+        // Any other value, or none at all, lists the whole column.
+        get { return RequestHelper.GetIntQueryString("recommend") == 1 ? RecommendType.Recommend : RecommendType.All; }
+    }
+
+    /// <summary>
     /// 页面装载
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
@@ -49,6 +66,9 @@
         // When no class is found for ParId, -1 is written as the parent id in the column list
         // link.
         ltParentID.Text = string.Format("<a href='Default.aspx?parId={0}&amp;id={1}'>栏目列表</a>", nci == null ? -1 : nci.ParentID, ParId);
+        // The assignment above starts the text afresh on every request, so the filter links are
+        // never appended twice.
+        ltParentID.Text += GetFilterLinks();
 
         // Binding only on the first request keeps the user's drop-down choice intact for the
         // postback handlers.
@@ -57,6 +77,29 @@
             BindDataGrid();
             InitControl();
         }
+    }
+
+    /// <summary>
+    /// 生成推荐类型筛选链接
+    /// </summary>
+    private string GetFilterLinks()
+    {
+        return " | " + GetFilterLink(RecommendType.All, "全部", 0)
+            + " | " + GetFilterLink(RecommendType.Recommend, ShowRecommendType(RecommendType.Recommend), 1);
+    }
+
+    /// <summary>
+    /// 生成单个筛选链接，当前选中的类型只显示文字
+    /// </summary>
+    private string GetFilterLink(RecommendType type, string text, int recommend)
+    {
+        if (type == ListType)
+        {
+            return string.Format("<strong>{0}</strong>", text);
+        }
+        // The page number is left out on purpose: the two lists differ in length, so a switch
+        // starts again at the first page.
+        return string.Format("<a href='NewsShowList.aspx?parId={0}&amp;recommend={1}'>{2}</a>", ParId, recommend, text);
     }
 
     /// <summary>
@@ -90,15 +133,44 @@
     /// </summary>
     private void BindDataGrid()
     {
-        int pageSize = 15;
-        int nodeId = 0;
-        // nodeId is passed by ref and comes back holding the total record count, which the pager
-        // uses together with the fixed page size of 15.
-        gvNewsShowList.DataSource = DatabaseProvider.GetInstance().GetNewsShowInfosByPage(CurrentPage, pageSize, ref nodeId, ParId, RecommendType.All, string.Empty);
+        BindDataGrid(CurrentPage);
+    }
+
+    /// <summary>
+    /// 绑定指定页的数据，返回总记录数
+    /// </summary>
+    private int BindDataGrid(int page)
+    {
+        int recordCount = 0;
+        // recordCount is passed by ref and comes back holding the total record count, which the
+        // pager uses together with the fixed page size.
+        gvNewsShowList.DataSource = DatabaseProvider.GetInstance().GetNewsShowInfosByPage(page, PageSize, ref recordCount, ParId, ListType, string.Empty);
+        if (ListType == RecommendType.Recommend)
+        {
+            // Without a text, an empty filtered list could be mistaken for an empty column.
+            gvNewsShowList.EmptyDataText = "该栏目下没有推荐的新闻";
+        }
         gvNewsShowList.DataBind();
 
-        plPage.RecordCount = nodeId;
-        plPage.PageSize = pageSize;
+        plPage.RecordCount = recordCount;
+        plPage.PageSize = PageSize;
+        return recordCount;
+    }
+
+    /// <summary>
+    /// 操作完成后重新绑定数据并提示成功
+    /// </summary>
+    private void RefreshAfterChange()
+    {
+        int recordCount = BindDataGrid(CurrentPage);
+        int lastPage = (recordCount + PageSize - 1) / PageSize;
+        // Rows can leave the list by being deleted or by no longer matching ListType. When that
+        // empties the current page, the last page that still has rows is shown instead.
+        if (lastPage > 0 && CurrentPage > lastPage)
+        {
+            BindDataGrid(lastPage);
+        }
+        Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "2", Public.GetDivSuccessScript(false), true);
     }
 
     /// <summary>
@@ -147,8 +219,7 @@
         {
             Oblelor.Business.Apps.UpdateNewsInfoType(actionValue, value);
         }
-        BindDataGrid();
-        Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "2", Public.GetDivSuccessScript(false), true);
+        RefreshAfterChange();
     }
     #endregion
 
@@ -159,8 +230,7 @@
         // that value is not an integer.
         HiddenField hf = (HiddenField)this.gvNewsShowList.Rows[e.RowIndex].FindControl("hfId");
         DatabaseProvider.GetInstance().DelNewsShowInfoByID(int.Parse(hf.Value));
-        BindDataGrid();
-        Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "2", Public.GetDivSuccessScript(false), true);
+        RefreshAfterChange();
     }
     #endregion
 }
